Collecting an object's serializable members breaks on ordinary data. A null entry in a list of the searched type raises an ArgumentNullException, a null entry in a list of nested objects silently hides everything after it, and a recursive search over objects that refer back to each other never ends until the stack overflows. The search should skip null list entries, carry on with the rest, and finish on looping references. Graphs without either keep their results. With a bounded depth on a looping graph, the same values come back, though their order or recorded member may differ.

The member walk in reflectAllMembers_Info promises, in its own summary, to map every non-null T value in an object's public properties and fields to the member holding it. For single members that holds: the value is checked for null before it is stored. For lists it does not hold, and for objects that point back at each other the walk may not return at all.

I take lists of T first. Both the property branch and the field branch loop over the list and use each element, cast to T, directly as a dictionary key. A dictionary refuses a null key, so one empty slot throws ArgumentNullException. That code sits before the try block, so on the object passed in, the exception reaches the caller. One level down it lands in the parent's catch instead, and every value that child had already yielded is lost, because the merge never happens.

A concrete input: T is string and the object has a public property of type List&lt;string&gt; holding "a", null, "b". Today "a" is stored, the second pass indexes with null, and the caller gets an exception and no dictionary. With the new collectListValues, the null element is passed over and the result has two keys, "a" and "b", both mapped to that property.

Lists of nested objects fail more quietly. Each element is handed to the recursive call, which returns null for a null object. The foreach over that null throws, the surrounding catch swallows it, and the for loop is abandoned. So for a list holding null and then a leaf whose Name is "x", a recursive string search yields nothing from the leaf today. The new mergeMembersOf returns early for the null child, the loop goes on, and "x" comes back mapped to Name.

The third problem is the serious one. A recursive search passes int.MaxValue as the count, so the count is no real limit. If a parent exposes a child and the child exposes its parent, and both are iSerializable, the walk goes round until the stack is exhausted. The catch blocks are no help, since a stack overflow ends the process instead of arriving as a catchable exception. A public static property that returns a shared instance is enough to close such a loop, because static properties are read too.

To stop that, the walk has to know which objects it is currently inside. I keep a set of ancestors, seeded with the starting object; mergeMembersOf adds a child before expanding it and takes it out afterwards. If the child is already in the set, the walk is below that very object and there is nothing new to gather, so it returns.

The obvious alternative is a set of everything ever visited, which would also save work on shared objects. I decide against it because the summary says a value reached twice keeps the last member stored. If the same object hangs off two members, its second expansion overwrites entries recorded in between. Skipping that expansion would change the recorded member for graphs that work fine today. Tracking only the current path leaves every graph without a loop exactly as it is.

The comparison has to be by reference. A nested type is free to override Equals, and two distinct objects with equal content, one below the other, must both be expanded. Hence the small ReferenceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Its interface methods are implemented explicitly so that they do not hide the static Equals on object.

The removal from the set belongs in a finally. A getter in a child can throw, and the parent's catch swallows that and moves on to its next member. Without the finally, the failed child would stay marked as an ancestor and be skipped wrongly if another member led to it later. I keep those catch blocks as they are: a child that throws still contributes nothing and still ends the list it sits in. Null entries are ordinary data, whereas throwing getters are a separate matter.

The depth count needs care. A count of 1 means the object's own members only, and today that works by accident: the child call gets 0, returns null, and the foreach throws into the catch. I make the condition greater than 1, so the descent simply does not start. Zero still returns null from the public method, and a negative count still collects the object's own members without descending, since neither the old nor the new test is true for it. The remark beside recurseIter has to say the same thing.

Since the property and field halves carry the same list test, loop and merge, repairing each copy separately would mean four loops to keep in step. The shared pieces go into private helpers and both halves call them. I still test the declared type through canDescendInto before reading the value; otherwise every property getter would be invoked, including those the descent has no interest in. The field half checks for null inside its conditions while the property half does so later, but both end up doing nothing for a null value, so one helper serves both.

One visible difference remains for a bounded depth on a looping graph. Today, with a count of 3 and a parent and child pointing at each other, the parent's own members are gathered again underneath the child. That adds no new values, but it can overwrite the member recorded for a value both objects hold, or bring some values in earlier. Afterwards the parent is not expanded again, so the set of values is the same while the member or the order can differ. I accept that, because re-reading an ancestor was never meaningful.

There are limits I should be honest about. A getter that builds a fresh object each time it is read can still go on without end, because no reference ever repeats. The same goes for structs boxed anew from a typed list. Identity cannot detect either, and a guessed depth cap would cut off legitimate data, so I leave them alone. The public signatures stay as they are; the callers I know of use GetType, InheritableClassesFrom and the attribute rather than this walk, though any other caller of it should probably be checked for reliance on order.

Tests should pin down the two list examples above, for a property and for a field alike. Then a parent and child pair pointing at each other, searched recursively, should return the values of both. An object reachable through two members should keep the member from its last expansion, and two equal but distinct objects, one below the other, should both contribute. Finally, a count of 1 should return only the object's own values, and a child with a throwing getter should leave its siblings in other members intact.

@@ -5,7 +5,7 @@
  * of three editor strings. SerializationInfo also finds member types, lists classes assignable to
  * a type, and converts XmlNodes to and from strings. It also walks an object's public properties
  * and fields to gather values of type T, descending into members typed iSerializable or generic
- * lists of it.
+ * lists of it, and stopping where an object leads back to one it was reached from.
  */
 using System;
 using System.CodeDom;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -328,7 +329,7 @@
 		public static List<T> reflectAllSerializableMembers<T> (object obj, bool recursivelySearch)
 		{
 			// Passes int.MaxValue when recursive and 1 otherwise; reflectAllMembers_Info descends only while
-			// its count is positive.
+			// its count is above 1.
 			int recurseIter = recursivelySearch ? int.MaxValue : 1;
 			var memberInfoValueDict = reflectAllMembers_Info<T>( obj, recurseIter, true );
 
@@ -347,7 +348,8 @@
 		/// <summary>
 		/// Maps every non-null T value found in obj's public properties and fields, alone or inside
 		/// generic lists, to the member holding it. Values are keys, so a value reached twice keeps
-		/// the last member stored. A null obj or a zero count returns null.
+		/// the last member stored. Null list elements are skipped, and an object met again below
+		/// itself is not expanded a second time. A null obj or a zero count returns null.
 		/// </summary>
 		public static Dictionary<T,MemberInfo> reflectAllMembers_Info<T>(object obj, int recursivelySearch_Iterations, bool excludeXmlIgnoreAttribute)
 		{
@@ -355,6 +357,18 @@
 				return null;
 			}
 
+			var ancestors = new HashSet<object>( new ReferenceComparer() );
+			ancestors.Add( obj );
+
+			return collectMembers<T>( obj, recursivelySearch_Iterations, excludeXmlIgnoreAttribute, ancestors );
+		}
+
+		/// <summary>
+		/// Does the walk for reflectAllMembers_Info. The ancestors are the objects being expanded
+		/// right now, obj included, so an object shared by two members is still expanded for each.
+		/// </summary>
+		private static Dictionary<T,MemberInfo> collectMembers<T>( object obj, int recursivelySearch_Iterations, bool excludeXmlIgnoreAttribute, HashSet<object> ancestors )
+		{
 			Dictionary<T,MemberInfo> memberInfoValueDict = new Dictionary<T, MemberInfo>();
 
 			// GetProperties returns public instance and static properties; with
@@ -377,52 +391,18 @@
 							memberInfoValueDict[ (T)p.GetValue( obj, null ) ] = p;
 						}
 
-					} else if ( p.PropertyType.GetInterface( "IList" ) != null &&
-					        p.PropertyType.IsGenericType &&
-					        typeof(T).IsAssignableFrom( p.PropertyType.GetGenericArguments()[ 0 ])) {
+					} else if ( isGenericListOf( p.PropertyType, typeof(T) ) ) {
 					
-						IList list = (IList)p.GetValue( obj, null );
-						if ( list != null ) {
-							for ( int i = 0; i < list.Count; i++ ) {
-								memberInfoValueDict[ (T)list[i] ] = p;
-							}
-						}
+						collectListValues<T>( (IList)p.GetValue( obj, null ), p, memberInfoValueDict );
 					}
 				}
 
 				try {
-					// With a count of 1, each child call gets 0 and returns null; the foreach over
-					// that null throws into the catch, so only obj's own members are gathered.
-					if ( recursivelySearch_Iterations > 0 ) {
-						// Descends into members whose declared type is assignable to
-						// iSerializable, or generic lists of it, giving each child one fewer
-						// iteration and merging its entries over earlier ones.
-						if ( typeof(iSerializable).IsAssignableFrom( p.PropertyType ) ) {
-
-							object subObj = p.GetValue( obj, null );
-							if ( subObj != null ) {
-								var dict = reflectAllMembers_Info<T>( subObj, recursivelySearch_Iterations - 1, excludeXmlIgnoreAttribute );
-								foreach ( var entry in dict ) {
-									
-									memberInfoValueDict[ entry.Key] = entry.Value;
-								}
-							}
-						} else if ( p.PropertyType.GetInterface( "IList" ) != null &&
-				                p.PropertyType.IsGenericType &&
-				                typeof(iSerializable).IsAssignableFrom( p.PropertyType.GetGenericArguments()[ 0 ])) {
-						
-							IList list = (IList)p.GetValue( obj, null );
-							if ( list != null ) {
-								for ( int i = 0; i < list.Count; i++ ) {
-									var dict = reflectAllMembers_Info<T>( list[ i ], recursivelySearch_Iterations - 1, excludeXmlIgnoreAttribute );
-
-									foreach ( var entry in dict ) {
-										
-										memberInfoValueDict[ entry.Key] = entry.Value;
-									}
-								}
-							}
-						}
+					// With a count of 1 only obj's own members are gathered. The declared type is
+					// tested first, so getters the descent has no use for are not read again.
+					if ( recursivelySearch_Iterations > 1 && canDescendInto( p.PropertyType ) ) {
+						collectNestedMembers<T>( p.GetValue( obj, null ), p.PropertyType, recursivelySearch_Iterations - 1,
+							excludeXmlIgnoreAttribute, ancestors, memberInfoValueDict );
 					}
 				} catch (Exception) {
 					
@@ -443,46 +423,16 @@
 							memberInfoValueDict[ (T)p.GetValue( obj ) ] = p;
 						}
 						
-					} else if ( p.FieldType.GetInterface( "IList" ) != null &&
-				        p.FieldType.IsGenericType &&
-				        typeof(T).IsAssignableFrom( p.FieldType.GetGenericArguments()[ 0 ])) {
+					} else if ( isGenericListOf( p.FieldType, typeof(T) ) ) {
 						
-						IList list = (IList)p.GetValue( obj );
-						if ( list != null ) {
-							for ( int i = 0; i < list.Count; i++ ) {
-								memberInfoValueDict[ (T)list[ i ] ] = p;
-							}
-						}
+						collectListValues<T>( (IList)p.GetValue( obj ), p, memberInfoValueDict );
 					}
 				}
 
 				try {
-						if ( recursivelySearch_Iterations > 0 ) {
-						// Here the null check sits in the condition, so a null iSerializable field
-						// falls through to the list test instead of recursing.
-						if ( typeof(iSerializable).IsAssignableFrom( p.FieldType ) && p.GetValue( obj ) != null ) {
-							var dict = reflectAllMembers_Info<T>( p.GetValue( obj ), recursivelySearch_Iterations - 1, excludeXmlIgnoreAttribute );
-							foreach ( var entry in dict ) {
-								
-								memberInfoValueDict[ entry.Key] = entry.Value;
-							}
-						
-						} else if ( p.FieldType.GetInterface( "IList" ) != null &&
-				                p.FieldType.IsGenericType &&
-				                typeof(iSerializable).IsAssignableFrom( p.FieldType.GetGenericArguments()[ 0 ])&& p.GetValue( obj ) != null ) {
-						
-							IList list = (IList)p.GetValue( obj );
-							if ( list != null ) {
-								for ( int i = 0; i < list.Count; i++ ) {
-									var dict = reflectAllMembers_Info<T>( list[ i ], recursivelySearch_Iterations - 1, excludeXmlIgnoreAttribute );
-
-									foreach ( var entry in dict ) {
-										
-										memberInfoValueDict[ entry.Key] = entry.Value;
-									}
-								}
-							}
-						}
+					if ( recursivelySearch_Iterations > 1 && canDescendInto( p.FieldType ) ) {
+						collectNestedMembers<T>( p.GetValue( obj ), p.FieldType, recursivelySearch_Iterations - 1,
+							excludeXmlIgnoreAttribute, ancestors, memberInfoValueDict );
 					}
 				} catch ( Exception ) {
 					
@@ -492,5 +442,87 @@
 
 			return memberInfoValueDict;
 		}
+
+		private static bool isGenericListOf( Type memberType, Type elementType )
+		{
+			return memberType.GetInterface( "IList" ) != null &&
+				memberType.IsGenericType &&
+				elementType.IsAssignableFrom( memberType.GetGenericArguments()[ 0 ] );
+		}
+
+		private static bool canDescendInto( Type memberType )
+		{
+			return typeof(iSerializable).IsAssignableFrom( memberType ) ||
+				isGenericListOf( memberType, typeof(iSerializable) );
+		}
+
+		private static void collectListValues<T>( IList list, MemberInfo member, Dictionary<T,MemberInfo> found )
+		{
+			if ( list == null ) {
+				return;
+			}
+
+			for ( int i = 0; i < list.Count; i++ ) {
+				object item = list[ i ];
+				// A null cannot be a dictionary key.
+				if ( item != null ) {
+					found[ (T)item ] = member;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects a memberType accepted by canDescendInto; value may be null.
+		/// </summary>
+		private static void collectNestedMembers<T>( object value, Type memberType, int iterations, bool excludeXmlIgnoreAttribute, HashSet<object> ancestors, Dictionary<T,MemberInfo> found )
+		{
+			if ( typeof(iSerializable).IsAssignableFrom( memberType ) ) {
+				mergeMembersOf<T>( value, iterations, excludeXmlIgnoreAttribute, ancestors, found );
+				return;
+			}
+
+			IList list = (IList)value;
+			if ( list != null ) {
+				for ( int i = 0; i < list.Count; i++ ) {
+					mergeMembersOf<T>( list[ i ], iterations, excludeXmlIgnoreAttribute, ancestors, found );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the child's entries over earlier ones. A null child, or one that is already being
+		/// expanded further up, adds nothing.
+		/// </summary>
+		private static void mergeMembersOf<T>( object child, int iterations, bool excludeXmlIgnoreAttribute, HashSet<object> ancestors, Dictionary<T,MemberInfo> found )
+		{
+			if ( child == null || !ancestors.Add( child ) ) {
+				return;
+			}
+
+			// A getter may throw, and the caller goes on with its next member after that.
+			try {
+				foreach ( var entry in collectMembers<T>( child, iterations, excludeXmlIgnoreAttribute, ancestors ) ) {
+					found[ entry.Key ] = entry.Value;
+				}
+			} finally {
+				ancestors.Remove( child );
+			}
+		}
+
+		/// <summary>
+		/// Compares by identity, so equal but distinct objects are not taken for a loop.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals( object a, object b )
+			{
+				return object.ReferenceEquals( a, b );
+			}
+
+			int IEqualityComparer<object>.GetHashCode( object obj )
+			{
+				return RuntimeHelpers.GetHashCode( obj );
+			}
+		}
 	}
 }
